When the curve part of a device description misbehaves, there is no readable record of what it reported. Counts and attribute values come back one call at a time, attributes as VARIANTs of varying type, and a failed call does not say which curve, marker or attribute was being read. The same goes for the parameter ids and values supplied to a calculation. We want log-ready text covering every curve and marker attribute with its type, with failures noted in place, and the supplied parameters, including mismatched arrays. The COM contract and existing callers must stay untouched.

IDDCurveInfo3 is a bare COM import. Its methods return void and hand results back through out parameters, so a failing HRESULT reaches managed code as an exception. That exception carries a code and perhaps a message, but nothing about the arguments. GetMarkerAttribute takes a device id, an index and an attribute, and none of those three appears in the failure unless the caller writes them down itself.

The successful case is nearly as opaque. The comment on GetCurveAttribute already says that the VARIANT's type depends on the attribute requested. A caller that casts the object to the wrong type gets an InvalidCastException that names no attribute. To diagnose that, I need the runtime type printed beside the value, not just the value.

The calculations have a related gap. CalculateCurve takes an array of ids and a separate array of values, and CalculateMarker does the same under reqParamIds and reqParamValues. The signatures do not tie the two lengths together. If one array is shorter, or a value is boxed as Int32 where a Single is meant, the only symptom is whatever the component decides to do about it.

The obvious place for a helper would be the interface, and that is the one place it cannot go. The type is InterfaceIsIUnknown, and its summary warns that methods are reached by slot position. A managed-only method declared there would claim a vtable slot that the native side does not have, and it would also break any class implementing the interface, such as the stand-in device description. I want the summary to say so, because the temptation will come back.

So the text comes from a separate static class, DDCurveInfo3Diagnostics, placed after the interface in the same namespace. Keeping it next to the signatures means that whoever touches the attribute calls also sees the code that lists them. I make its methods ordinary static ones and not extension methods, because an extension would read at the call site like one more COM member.

DescribeCurvesAndMarkers returns a string and does not write to a trace listener. This layer has no logging of its own in these lines, and choosing a destination here would impose it on every user. A string can go to a log, a debugger window or an error report. The method runs only when someone asks for it, so existing calls pay nothing.

It asks for every member of DDCurveAttribute and DDMarkerAttribute through Enum.GetValues. Spelling out the members would go stale as soon as one is added. Both types are probably plain enums, since the adapter passes names such as DD_CURVE_CHARACTERISTIC and DD_MARKER_CALCULATED, and that is the only assumption the loop makes about them.

Some combinations of index and attribute will probably be refused by a given device description, so one refusal must not end the listing. Each read therefore goes through ReadValue, which catches the exception and turns it into text for that line only. Catching Exception broadly is normally something I avoid, but the runtime maps well-known HRESULTs to types such as ArgumentException and NotImplementedException, and a managed implementation may throw NotSupportedException. For a COMException I also print the error code in hexadecimal, because that is what one looks up.

Take a description that reports one curve and returns the Int32 value 2 for DD_CURVE_CHARACTERISTIC. Today a caller holds an untyped object and has to know what to cast it to. With the new class the text starts with "Curves: 1 (Int16)", and one of the lines below it is "  Curve 0, DD_CURVE_CHARACTERISTIC: 2 (Int32)". If that read fails with E_FAIL instead, the same line carries "failed, COMException 0x80004005:" followed by the message, and the remaining attributes are still read.

If reading the count itself fails, the count variable normally stays at the zero it starts with, the failure appears on the "Curves:" line, and no curve is listed. The marker section still follows, because the two halves share nothing but the two arguments and the StringBuilder. A null interface reference ends up the same way, as two failed counts, which suits code that may run while another error is already being handled.

The index base needs care. I run from 0 up to one less than the count, which fits the description of the index as a selection from those counted. The loop in the adapter should still be checked for the same convention. If a component counted from one, the first entry would most likely show as a failure and the last would be missing, so the text would at least hint at it.

DescribeParameters covers the calculation inputs. Given the ids SMR_FilteredDistance_1 and SMR_EmptyDistance_1 but only one value, 50 as a Single, it gives "Parameters: 2 ids, 1 values", then "  SMR_FilteredDistance_1 = 50 (Single)", then "  SMR_EmptyDistance_1 = <no value>". It walks to the longer of the two lengths, so a surplus value shows up too, against "<no id>", and a null array simply counts as zero. Throwing on a mismatch would be wrong here, since the mismatch is exactly what the text is meant to reveal.

Values are formatted with the invariant culture, so that a float reads the same in a log from any machine. A null VARIANT prints as null, and arrays print their type name followed by each element with its own type. I set no limit on array length. A very long attribute would give a very long line, which I accept for text produced on demand, and a cap can follow if some attribute turns out to need one.

Tests can use a small managed implementation of the interface. They should pin down that one throwing attribute leaves the lines after it intact, that a failing curve count still leaves the marker section, that the type name stands beside each value, and that unequal parameter arrays are shown to the end of the longer one. The interface keeps its members, their order and its Guid, so the adapter's present calls behave as before. Having the adapter put this text into its own error handling is a separate step.

@@ -2,17 +2,21 @@
  * Declares a COM interface that repeats all IDDCurveInfo2 methods in order and then adds indexed
  * curves and markers. It gives their counts and reads their attributes per index as VARIANTs. It
  * also calculates curves and markers from supplied parameter values, extracts curves from a file
- * stream and embeds them back into one.
+ * stream and embeds them back into one. A static class after the interface turns the reported
+ * attributes and the supplied parameters into text for logs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace MelveVio
 {
 	/// <summary>
 	/// The IDDCurveInfo2 block has to stay first and unchanged, because the added methods are
-	/// reached by their slot positions after it.
+	/// reached by their slot positions after it. Helpers for logging belong in
+	/// DDCurveInfo3Diagnostics, because any method declared here takes up a slot.
 	/// </summary>
 	[ComImport]
 	[ComConversionLoss]
@@ -72,7 +76,8 @@
 
 		/// <summary>
 		/// index selects a curve from those counted by GetCurveCount, and value returns as a
-		/// VARIANT whose type depends on the attribute requested.
+		/// VARIANT whose type depends on the attribute requested. To see the values together with
+		/// their types, use DDCurveInfo3Diagnostics.DescribeCurvesAndMarkers.
 		/// </summary>
 		void GetCurveAttribute(
 			uint devId,
@@ -83,12 +88,20 @@
 		void GetMarkerCount(
 			out short count);
 
+		/// <summary>
+		/// The marker counterpart of GetCurveAttribute. Its values appear in the same diagnostic
+		/// text, after those of the curves.
+		/// </summary>
 		void GetMarkerAttribute(
 			uint devId,
 			short index,
 			DDMarkerAttribute attribute,
 			[MarshalAs(UnmanagedType.Struct)] out object value);
 
+		/// <summary>
+		/// A failure does not tell which parameters were supplied. For a log entry, pass paramIds
+		/// and paramValues to DDCurveInfo3Diagnostics.DescribeParameters.
+		/// </summary>
 		void CalculateCurve(
 			uint devId,
 			short curveId,
@@ -99,7 +112,8 @@
 
 		/// <summary>
 		/// The raw x and y go in, and the resulting pair comes back as plain float out values, so
-		/// no VARIANT is involved.
+		/// no VARIANT is involved in the result. DescribeParameters also accepts reqParamIds and
+		/// reqParamValues.
 		/// </summary>
 		void CalculateMarker(
 			uint devId,
@@ -136,4 +150,94 @@
 			[In] object[] paramValues,
 			[MarshalAs(UnmanagedType.Interface)] out IStream newFileStream);
 	}
+
+	/// <summary>
+	/// Builds text for logs. It only calls IDDCurveInfo3 and is no part of the COM contract.
+	/// </summary>
+	public static class DDCurveInfo3Diagnostics
+	{
+		/// <summary>
+		/// Lists every attribute of every curve and marker, with indexes starting at 0. A read that
+		/// fails is noted on its own line and does not stop the others.
+		/// </summary>
+		public static string DescribeCurvesAndMarkers(IDDCurveInfo3 info, uint devId)
+		{
+			StringBuilder text = new StringBuilder();
+			short curveCount = 0;
+			short markerCount = 0;
+
+			text.AppendLine("Curves: " + ReadValue(() => { info.GetCurveCount(out curveCount); return curveCount; }));
+			for (short i = 0; i < curveCount; i++)
+			{
+				foreach (DDCurveAttribute attribute in Enum.GetValues(typeof(DDCurveAttribute)))
+				{
+					object value;
+					text.AppendLine("  Curve " + i + ", " + attribute + ": " +
+						ReadValue(() => { info.GetCurveAttribute(devId, i, attribute, out value); return value; }));
+				}
+			}
+
+			text.AppendLine("Markers: " + ReadValue(() => { info.GetMarkerCount(out markerCount); return markerCount; }));
+			for (short i = 0; i < markerCount; i++)
+			{
+				foreach (DDMarkerAttribute attribute in Enum.GetValues(typeof(DDMarkerAttribute)))
+				{
+					object value;
+					text.AppendLine("  Marker " + i + ", " + attribute + ": " +
+						ReadValue(() => { info.GetMarkerAttribute(devId, i, attribute, out value); return value; }));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists ids and values side by side up to the longer array, so a mismatch is visible.
+		/// </summary>
+		public static string DescribeParameters(string[] paramIds, object[] paramValues)
+		{
+			int idCount = paramIds == null ? 0 : paramIds.Length;
+			int valueCount = paramValues == null ? 0 : paramValues.Length;
+			StringBuilder text = new StringBuilder();
+
+			text.AppendLine("Parameters: " + idCount + " ids, " + valueCount + " values");
+			for (int i = 0; i < Math.Max(idCount, valueCount); i++)
+			{
+				text.AppendLine("  " + (i < idCount ? paramIds[i] : "<no id>") + " = " +
+					(i < valueCount ? FormatValue(paramValues[i]) : "<no value>"));
+			}
+			return text.ToString();
+		}
+
+		private static string ReadValue(Func<object> read)
+		{
+			try
+			{
+				return FormatValue(read());
+			}
+			catch (COMException ex)
+			{
+				return "failed, COMException 0x" + ex.ErrorCode.ToString("X8") + ": " + ex.Message;
+			}
+			catch (Exception ex)
+			{
+				return "failed, " + ex.GetType().Name + ": " + ex.Message;
+			}
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			Array items = value as Array;
+			if (items == null)
+				return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+
+			string[] parts = new string[items.Length];
+			int next = 0;
+			foreach (object item in items)
+				parts[next++] = FormatValue(item);
+			return items.GetType().Name + " {" + string.Join(", ", parts) + "}";
+		}
+	}
 }
